ItemInfo describes a row of the 工程信息表 table, but it cannot be filled from a SQLite row or supply its values to a SQLite command. Any code that loads or saves one must repeat twelve conversions and remember that a NULL Category is not 0. Let an item fill itself from the current row of a query, matching columns to property names regardless of case and leaving properties without a column untouched. Let it also supply all its values to a command as parameters named @ plus the property name, with missing values sent as NULL. Existing property use must keep working.

ItemInfo is documented as the 工程信息表 table, and the file already imports System.Data.SQLite, yet the properties I am looking at are plain storage. LevelIndex, DataType, IsDis, Category, Shuzhi and SortNo each have a getter and a setter and nothing that relates them to a database value. Whoever loads an item has to take each cell out of a reader, convert it and assign it, and whoever saves one has to do the reverse.

That would be only tedious if the conversions were obvious, but the comments in the class say that some are not. Category is nullable, and its comment warns that a missing category must be handled separately from 0. Shuzhi holds text whatever DataType says. SortNo is a double because siblings can have fractional positions. Each of these rules is easy to break in a hand-written loader, and the class that states them is the natural place to apply them.

The Category case shows the cost. A NULL cell arrives from a reader as DBNull.Value, and passing that to Convert.ToInt32 throws InvalidCastException. A loader that avoids the exception by substituting 0 turns "no category" into category 0, and a later save then makes that permanent. With the conversion inside ItemInfo, NULL becomes a null Category on reading, and a null Category goes back out as DBNull.Value.

I want two instance methods: ReadFrom, which takes a SQLiteDataReader positioned on a row, and AddParametersTo, which takes a SQLiteCommand. A constructor or static factory for loading is the obvious alternative, but the properties are virtual so that derived classes can override them. A static factory would always build the base type, and a loading constructor would call overridden setters before the derived constructor body has run. An instance method works on whatever object the caller has created, and making it virtual lets a derived class read further columns after calling the base.

For reading, I walk over the fields the query returned instead of asking for twelve names. Asking by name raises the question of what the provider does when a name is absent, and I do not want partial loading to depend on that answer. Walking the fields settles it: a column that is present is applied, a property whose column is absent keeps its value, and a column the class does not know, perhaps from a join, is ignored. The price is that a misspelled alias is skipped silently, which is why the method summary states the rule about absent columns.

SQLite treats column names without regard to case, so a query may return levelindex just as well as LevelIndex. I upper-case the returned name with the invariant culture before the switch, and the case labels are upper-case to match. The invariant culture matters here, because a Turkish culture would upper-case the i in levelindex to a different letter and the match would fail. If a join returns two columns with the same name, the later one wins, so such a query should use aliases.

NULL handling hangs on one step. The cell is turned into a C# null when IsDBNull says so, and Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean return 0, 0 and false for a null object. Those are the values LevelIndex, DataType, SortNo and IsDis have on a fresh object, so a NULL in these columns produces the same state as an item nobody has filled in. Category gets its own conditional, since a plain conversion would produce exactly the 0 its comment warns about.

Text needs separate care too, because Convert.ToString on a null object returns an empty string rather than null. I therefore compute the text form once per cell, with null kept as null, and use it for Code, Inputtype, ListTxt, Name, PGuid, Shuzhi and Tooltip. An empty string in the database stays an empty string, and a NULL stays distinguishable from it across a load and a save.

Shuzhi is also the reason I convert to text instead of casting to string. Depending on how the column is declared, an entered number may come back as a numeric type, and a cast would then throw. Converting with the invariant culture gives "12.5" for the double 12.5 even on a machine whose culture writes a decimal comma. It does not interpret the value by DataType, so the existing comment that callers do that conversion remains true, and I extend the comment instead of replacing it.

Take a row with Code "A01", levelindex 2, IsDis 1, Category NULL, Shuzhi 12.5 and SortNo 1.5. Today a new ItemInfo has no way to take that row in: Code stays null, LevelIndex stays 0 and SortNo stays 0 until outside code assigns them. With ReadFrom, the same object ends with Code "A01", LevelIndex 2, IsDis true, Category null, Shuzhi "12.5" and SortNo 1.5. If the query selects only Code and Shuzhi, only those two properties are assigned.

For writing, AddParametersTo puts all twelve values on the command under @ plus the property name. Null strings and a null Category become DBNull.Value explicitly, so there is no doubt about what a null parameter value means. IsDis goes out as 1 or 0, which Convert.ToBoolean reads back from an integer or boolean column. SortNo is passed as a double with no rounding. The item from the previous example therefore supplies DBNull.Value for @Category and 1 for @IsDis.

I deliberately leave the SQL statement itself to the caller. The class does not state the physical table name, so a generated INSERT or UPDATE would rest on a guess, and it would also have to decide which column is the key. Supplying only parameters fits an insert as well as an update, and it changes nothing about what an existing database contains. Statements that mention only some of the twelve names probably tolerate the others, but I should check that against the provider version in use.

Existing users see no difference in the properties: their names, types and virtual accessors stay as they are, and the parameterless constructor is still the way to create an item. Two details depend on the schema and need a check. A SortNo column declared as an integer type could probably lose its fraction in the provider before ReadFrom sees it, and an IsDis stored as the text "1" would make Convert.ToBoolean throw FormatException, which I prefer to a silent wrong answer.

Tests can run against an in-memory database. They should pin down that a null Category survives a save and a load and that 0 stays 0, that NULL and empty text stay distinct, that a lower-case column name is matched, and that a property absent from the query keeps a value set beforehand. A numeric Shuzhi cell should be read under a comma-decimal culture. Saving two items through the same command is also worth covering, to confirm that the second set of values replaces the first.

@@ -1,9 +1,12 @@
+using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace BeldeDor.Win.ZaoJiaSJ.Models
 {
     /// <summary>
     /// 工程信息表
+    /// 列名与属性名相同（不区分大小写），参数名为 @ 加属性名
     /// </summary>
     public class ItemInfo
     {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// 层次
+        /// 列为 NULL 时读作 0
         /// </summary>
         public virtual int LevelIndex
         {
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// 数据类型
+        /// 列为 NULL 时读作 0
         /// </summary>
         public virtual int DataType
         {
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// 初始化是否可用
+        /// 列为 NULL 时读作 false，写入时为 1 或 0
         /// </summary>
         public virtual bool IsDis
         {
@@ -71,6 +77,7 @@
         public virtual int? Category
         {
             // Category is nullable, so readers must handle a missing category separately from 0.
+            // ReadFrom turns NULL into null, and AddParametersTo writes null back as NULL.
             get;
             set;
         }
@@ -108,7 +115,8 @@
         public virtual string Shuzhi
         {
             // Shuzhi holds the entered value as text whatever DataType says, so callers convert it
-            // by DataType.
+            // by DataType. ReadFrom does not interpret it either: a number found in the column
+            // becomes invariant-culture text.
             get;
             set;
         }
@@ -119,6 +127,7 @@
         public virtual double SortNo
         {
             // SortNo is a double for fractional ordering among siblings sharing a PGuid.
+            // ReadFrom and AddParametersTo carry it as a double, so neither rounds it.
             get;
             set;
         }
@@ -134,6 +143,87 @@
 
         #endregion 实体属性
 
+        #region 数据读写
+
+        /// <summary>
+        /// 用当前行填充本对象；查询中没有的列，对应属性保持原值
+        /// </summary>
+        /// <param name="reader">已定位到某一行的读取器</param>
+        public virtual void ReadFrom(SQLiteDataReader reader)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // NULL becomes null here; Convert then gives 0 or false for the value types.
+                object value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                string text = value == null ? null : Convert.ToString(value, culture);
+
+                // SQLite column names ignore case, so the match does too.
+                switch (reader.GetName(i).ToUpperInvariant())
+                {
+                    case "CODE":
+                        Code = text;
+                        break;
+                    case "LEVELINDEX":
+                        LevelIndex = Convert.ToInt32(value, culture);
+                        break;
+                    case "DATATYPE":
+                        DataType = Convert.ToInt32(value, culture);
+                        break;
+                    case "INPUTTYPE":
+                        Inputtype = text;
+                        break;
+                    case "ISDIS":
+                        IsDis = Convert.ToBoolean(value, culture);
+                        break;
+                    case "CATEGORY":
+                        Category = value == null ? (int?)null : Convert.ToInt32(value, culture);
+                        break;
+                    case "LISTTXT":
+                        ListTxt = text;
+                        break;
+                    case "NAME":
+                        Name = text;
+                        break;
+                    case "PGUID":
+                        PGuid = text;
+                        break;
+                    case "SHUZHI":
+                        Shuzhi = text;
+                        break;
+                    case "SORTNO":
+                        SortNo = Convert.ToDouble(value, culture);
+                        break;
+                    case "TOOLTIP":
+                        Tooltip = text;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把全部属性值作为参数加入命令；空值写为 NULL，SQL 语句由调用方提供
+        /// </summary>
+        /// <param name="command">要执行的插入或更新命令</param>
+        public virtual void AddParametersTo(SQLiteCommand command)
+        {
+            SQLiteParameterCollection parameters = command.Parameters;
+            parameters.AddWithValue("@Code", (object)Code ?? DBNull.Value);
+            parameters.AddWithValue("@LevelIndex", LevelIndex);
+            parameters.AddWithValue("@DataType", DataType);
+            parameters.AddWithValue("@Inputtype", (object)Inputtype ?? DBNull.Value);
+            parameters.AddWithValue("@IsDis", IsDis ? 1 : 0);
+            parameters.AddWithValue("@Category", (object)Category ?? DBNull.Value);
+            parameters.AddWithValue("@ListTxt", (object)ListTxt ?? DBNull.Value);
+            parameters.AddWithValue("@Name", (object)Name ?? DBNull.Value);
+            parameters.AddWithValue("@PGuid", (object)PGuid ?? DBNull.Value);
+            parameters.AddWithValue("@Shuzhi", (object)Shuzhi ?? DBNull.Value);
+            parameters.AddWithValue("@SortNo", SortNo);
+            parameters.AddWithValue("@Tooltip", (object)Tooltip ?? DBNull.Value);
+        }
+
+        #endregion 数据读写
+
     }
 
 }
